Codec can write and read every wire value, but there is no way to learn how many bytes a value will take without encoding it first. Anyone who needs a length up front, to size a buffer or to put a prefix in front of nested content, has to write into a scratch stream and measure it. The encoded sizes should be available directly: the varint length of any value, the size of a length-prefixed string or byte array with its prefix, and the fixed sizes of 64-bit, 32-bit and GUID values. These must always agree with what the writers produce.

Every write helper in Codec goes straight to a BinaryWriter. WriteVarint emits seven bits per byte until the remaining unsigned value is zero. WriteString and WriteBytes emit a varint prefix and then the payload. The fixed writers emit 8 bytes for doubles and DateTime ticks, 4 for floats, and 16 raw bytes for a GUID. None of this can be measured beforehand. The only way to find out how long a field will be is to encode it and look at how far the stream moved. That wastes effort whenever the size is needed before the bytes, for example to allocate an exact buffer or to decide on a length prefix for content that has not been written yet.

The sizes follow entirely from rules this class already owns, so the calculation belongs here and not in each caller. If a caller derived the varint length itself, it would have to copy the loop in WriteVarint and keep it in step. The risky detail is that WriteVarint works on the unsigned bit pattern. A negative long therefore always takes ten bytes, as the method's own comment says. A caller that measured the signed value, or that counted characters instead of UTF-8 bytes for strings, would get it wrong.

For varints I add a GetVarintSize method next to WriteVarint that mirrors its loop without writing anything. It casts to ulong exactly as WriteVarint does, starts at one byte, and adds one byte for each extra seven-bit step while the value is still 0x80 or more. WriteVarint always emits at least one byte, even for zero, and stops once the shifted value reaches zero. Starting at one and counting while the value is at least 0x80 gives the same count. The boundaries work out as follows. 127 takes 1 byte. 128 takes 2. 16383 still takes 2, because shifting it once leaves 127. 16384 takes 3. The value 300 from the ReadVarint comment, encoded as 0xAC 0x02, comes out as 2. The value -1 becomes 2^64 - 1, which needs ten groups of seven bits, so it takes 10. A zigzagged value stays small: ZigZag(-1) is 1, which takes 1 byte.

I considered offering the size only through a scratch MemoryStream wrapped in a helper. That would allocate for every query and would hide the simple arithmetic, so I compute it directly instead.

For strings, GetStringSize uses Encoding.UTF8.GetByteCount. This is the same encoding WriteString uses, without allocating the byte array. It returns the varint size of that count plus the count itself. "é" has a prefix of 2 followed by two bytes, so it takes 3, which matches the ReadString comment. GetBytesSize does the same for byte arrays with bytes.Length. A null string or array throws, just as the writers do today: GetByteCount throws ArgumentNullException where GetBytes would, and bytes.Length throws where WriteBytes would. So the size functions fail in the same cases as the writers.

For the fixed-width values I add constants beside the wire type constants: Fixed64Size of 8, Fixed32Size of 4 and GuidSize of 16. I also add LengthDelimitedGuidSize. It is GuidSize plus one, because the prefix 16 is below 0x80 and is written in a single byte. WriteLengthDelimitedGuid emits that prefix, so the total is 17. I use constants rather than methods because these sizes never depend on the value.

ReadGuid currently asks for the literal 16. I change it to read Codec.GuidSize, so the constant and the reader cannot drift apart. The value is the same, so ReadGuid behaves exactly as before, including returning fewer bytes at the end of the stream and the Guid constructor throwing in that case. WriteGuid still writes guid.ToByteArray(), which is 16 bytes, and its comment about raw 16 bytes stays true. GetPlatformGuidBytes is separate. It copies the in-memory layout with Marshal.SizeOf and is unrelated to the wire size, so I leave it alone.

Nothing that is written or read changes. No wire type, prefix rule or byte order is touched, and every existing caller, such as the key and value writing in the object codec, keeps compiling and behaving the same. Field keys are varints as well, so a caller that wants a field's full size would probably add GetVarintSize of the key value to the payload size. That composition is left to the caller.

The edge cases all sit at the varint boundaries and in the string encoding. Zero must give 1. The values 127/128 and 16383/16384 must switch as described above. long.MaxValue takes 9 bytes, because it has 63 bits and ceil(63/7) is 9. Any negative value, including long.MinValue, takes 10. For strings, characters outside the Basic Multilingual Plane take four UTF-8 bytes, and GetByteCount handles that the same way GetBytes does. An empty string or empty array takes 1, the zero prefix alone.

A test should pin all of this down by comparing each size function with the real output. For a range of values that covers every boundary, plus zero, negatives and the extremes, write the value with WriteVarint into a MemoryStream and assert that the stream length equals GetVarintSize. Do the same with WriteString and GetStringSize for ASCII, "é", an empty string and a surrogate pair. Do it with WriteBytes and GetBytesSize for arrays of length 0, 127 and 128. Finally, check that WriteLengthDelimitedGuid produces exactly LengthDelimitedGuidSize bytes and WriteGuid exactly GuidSize.

@@ -24,6 +24,19 @@
         public const int WireTypeInterfaceTag = 6;
 
         /// <summary>
+        /// Encoded sizes, in bytes, of the fixed-width values: a Fixed64 value such as a double or
+        /// DateTime ticks, a Fixed32 value such as a float, and a raw GUID.
+        /// </summary>
+        public const int Fixed64Size = 8;
+        public const int Fixed32Size = 4;
+        public const int GuidSize = 16;
+
+        /// <summary>
+        /// A length-delimited GUID is the one-byte prefix 16 followed by the 16 GUID bytes.
+        /// </summary>
+        public const int LengthDelimitedGuidSize = GuidSize + 1;
+
+        /// <summary>
         /// Skips fields until the group end that closes the current group. Nested group starts and
         /// interface tags raise the depth, and each group end lowers it again.
         /// </summary>
@@ -124,6 +137,16 @@
         }
 
         /// <summary>
+        /// Number of bytes WriteString emits: the varint prefix plus the UTF-8 bytes, so "é" takes
+        /// 3.
+        /// </summary>
+        public static int GetStringSize(string str)
+        {
+            var length = Encoding.UTF8.GetByteCount(str);
+            return Codec.GetVarintSize(length) + length;
+        }
+
+        /// <summary>
         /// Little-endian groups of 7 bits, where a set top bit means another byte follows. Example:
         /// 0xAC 0x02 gives 0x2C + (2 &lt;&lt; 7) = 300.
         /// </summary>
@@ -174,6 +197,24 @@
         }
 
         /// <summary>
+        /// Number of bytes WriteVarint emits for the value: 1 for 0 to 127, 2 for 128 to 16383,
+        /// and 10 for any negative value.
+        /// </summary>
+        public static int GetVarintSize(long val)
+        {
+            var uval = (ulong)val;
+            var size = 1;
+
+            while (uval >= 0x80)
+            {
+                uval >>= 7;
+                size++;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Maps 0, -1, 1, -2 to 0, 1, 2, 3, so values of small magnitude give short varints.
         /// </summary>
         public static long ZigZag(long val)
@@ -200,7 +241,7 @@
         {
             // If the stream ends early, fewer than 16 bytes come back and the Guid constructor
             // throws.
-            return new Guid(reader.ReadBytes(16));
+            return new Guid(reader.ReadBytes(Codec.GuidSize));
         }
 
         public static void WriteLengthDelimitedGuid(BinaryWriter writer, Guid guid)
@@ -312,6 +353,14 @@
         }
 
         /// <summary>
+        /// Number of bytes WriteBytes emits: the varint prefix plus the bytes themselves.
+        /// </summary>
+        public static int GetBytesSize(byte[] bytes)
+        {
+            return Codec.GetVarintSize(bytes.Length) + bytes.Length;
+        }
+
+        /// <summary>
         /// Copies the Guid's in-memory bytes; Marshal.SizeOf gives the count.
         /// </summary>
         public static unsafe byte[] GetPlatformGuidBytes(Guid guid)
